Report nodes in the Navigator assume their file is always on disk and always deletable. If a report has been moved or deleted outside the program, previewing or printing it still hands the stale path to the main form, and the user is never offered a way to clean up the dead entry. Deleting a report that is read-only or locked lets the exception escape from the delete command. Missing reports should be reported clearly, with an offer to drop them from the Navigator. A failed delete should explain why and keep the entry.

The node is a thin wrapper around a path in NodeData. Every display and print entry point goes straight to the main form: Print and PrintTo call form.PrintReport with true or false, and PrintPreview and PrintPreviewInNewWindow call form.PreviewReport with false or true. The two DisplayNode overloads and the two DisplayInNewWindow overloads funnel into those preview methods. Nowhere along that chain does the node ask whether the file it names still exists.

Report files live on disk, and the Navigator outlives any one session, so a report can easily vanish from under a node. Someone deletes it in Explorer, a share goes offline, a folder is renamed. Today the node forwards that dead path anyway, and whatever the main form's report code does with a missing file is the best the user gets. Most likely that is an engine error that says nothing about the Navigator entry. The node is also the one place that knows both the path and how to remove itself through form.DeleteFileNode, yet it never offers to.

Delete has a second weakness. After the Yes answer it calls File.Delete( NodeData ) and then form.DeleteFileNode. The comment says that if File.Delete throws, the navigator entry is kept. That is true, but the exception then leaves Delete with nothing to catch it. A read-only file gives an UnauthorizedAccessException, and a file held open by a viewer gives an IOException. Either one escapes a menu command, which is probably an unhandled exception in a UI event handler. Keeping the entry is the right outcome. Crashing out to get there is not.

For the missing-file case I want one private check that all four IPrintableNode methods run before they touch the main form. If File.Exists( NodeData ) is true it returns true and the method goes on exactly as it does now, with the same flag to the same MainForm call. If the file is gone, it shows a Yes/No warning naming the file by Path.GetFileName and asking whether to remove it from the Navigator. Yes calls form.DeleteFileNode( NodeData ). Either way it returns false, so nothing is printed or previewed. I put the check in the print methods and not in DisplayNode, because display goes through PrintPreview and PrintPreviewInNewWindow anyway. One check per leaf covers all eight public paths without checking twice.

I could instead leave the check to MainForm.PreviewReport and PrintReport. But those take a bare path and probably serve callers besides navigator nodes. Removing a node is a Navigator concern, and DeleteFileNode keyed by NodeData is already how this node removes itself in Delete. Keeping the prompt here matches that.

For Delete, the confirmation dialog and its text stay exactly as they are. After Yes, the file removal moves into a small helper that returns whether the file is gone. If File.Exists is false, it skips the delete and reports success. A report that has already disappeared only needs its entry removed, and skipping the call also avoids a DirectoryNotFoundException when the whole folder went away. Otherwise it calls File.Delete. It catches IOException, which also covers DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException. For either, it shows an OK warning under the same "Delete Report" caption with the file name and the exception's own message, then returns false. Delete only calls form.DeleteFileNode when the helper returns true. The order is unchanged, file first and navigator entry second, so a failure still leaves the entry in place. I fix the comment above the branch to say the user is told why. UnauthorizedAccessException lives in System, so the file needs a using System; next to System.IO.

I deliberately do not catch every Exception. An ArgumentException from a malformed NodeData would be a programming fault, not a user situation, and it should stay loud. The two types I catch are the ones File.Delete documents for ordinary disk conditions.

Take an example where NodeData is C:\Reports\Weekly.rpt and the file has been deleted outside the program. Today Print calls form.PrintReport( "C:\Reports\Weekly.rpt", true ) with whatever failure that produces. With the check in place, the user sees "The report "Weekly.rpt" could not be found. Do you want to remove it from the Navigator?" under "Report Not Found". Yes removes the entry and No leaves it. In neither case is PrintReport called. A single click with DisplayOnSingleClick set reaches PrintPreview and gets the same prompt.

Take a second example where the same file exists but is read-only, and the user picks Delete and answers Yes. Today File.Delete throws UnauthorizedAccessException out of Delete and DeleteFileNode never runs. Afterwards the user gets a warning reading "The report "Weekly.rpt" could not be deleted." followed by a blank line and the access-denied message. Delete returns normally and the entry stays. If the file is simply missing, Delete now removes the entry without touching the disk. Before, File.Delete would quietly do nothing for a missing file in an existing folder, so the only visible change there is the missing-folder case, which used to throw.

Some callers are worth a thought. ReportFlexNode derives from this class and overrides Delete, so it keeps its own delete behaviour unless that override calls the base, which still has to be checked. It does inherit the four print methods, so flex reports get the missing-file prompt too, which is the point. The navigator manager builds a fresh node for a newly seen file path and calls DisplayNode at once. That file exists at that moment, so the behaviour is the same as now. Nothing public changes signature, and ContextMenuKey, CustomViewFile and SetIcon are untouched.

Two comments become stale and need fixing. The header says displaying always shows a preview and Delete simply removes the file. The DisplayNode summary says both overloads end in PreviewReport. I rewrite the header to describe the missing-file prompt and the failed-delete message. I qualify the summary so PreviewReport is reached only when the file still exists. The Print/PrintTo summary stays true about the flags, and I extend it to say that all four methods check for the file first.

A test should pin down four things. With an existing file, each of the four print methods reaches the main form with the same flag as today. With a missing file, none of them does, and DeleteFileNode runs only on a Yes answer. Delete of a read-only file shows the message, keeps the node and does not throw. Delete of a missing file removes the node without calling File.Delete.

@@ -1,8 +1,11 @@
 /*
  * Navigator node for a report file whose path is NodeData. Displaying it shows a print preview
- * through the main form, and printing likewise goes through the main form. Delete removes the file
- * from disk after the user confirms.
+ * through the main form, and printing likewise goes through the main form. If the file is no longer
+ * on disk, displaying or printing instead tells the user and offers to remove the node from the
+ * Navigator. Delete removes the file from disk after the user confirms; if the file cannot be
+ * deleted the user is told why and the navigator entry is kept.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,6 +34,28 @@
             : base( path )
         {
         }
+
+        /// <summary>
+        /// Returns true if the report file is still on disk. Otherwise tells the user and, if they
+        /// agree, removes the node from the Navigator, then returns false so nothing is printed or
+        /// previewed.
+        /// </summary>
+        private bool CheckReportExists( MainForm form )
+        {
+            if ( File.Exists( NodeData ) )
+            {
+                return true;
+            }
+
+            DialogResult res = MessageBox.Show( form, string.Format( "The report \"{0}\" could not be found.  Do you want to remove it from the Navigator?", Path.GetFileName( NodeData ) ),
+                "Report Not Found", MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
+
+            if ( res == DialogResult.Yes )
+            {
+                form.DeleteFileNode( NodeData );
+            }
+            return false;
+        }
         public override void SetIcon()
         {
             LeftImages.Clear();
@@ -42,14 +67,45 @@
             DialogResult res = MessageBox.Show( form, "Are you sure you want to delete this report?  This will also delete the report from the Navigator.",
                 "Delete Report", MessageBoxButtons.YesNo );
 
-            // Only Yes deletes. The file goes first, so if File.Delete throws, the navigator entry
-            // is kept.
+            // Only Yes deletes. The file goes first, so if it cannot be deleted the navigator
+            // entry is kept and the user is told why.
             if ( res == DialogResult.Yes )
             {
-                File.Delete( NodeData );
+                if ( !TryDeleteReportFile( form ) )
+                {
+                    return;
+                }
 
                 form.DeleteFileNode( NodeData );
             }
+        }
+
+        private bool TryDeleteReportFile( MainForm form )
+        {
+            try
+            {
+                // A report that is already gone only needs its navigator entry removed.
+                if ( File.Exists( NodeData ) )
+                {
+                    File.Delete( NodeData );
+                }
+                return true;
+            }
+            catch ( IOException ex )
+            {
+                ShowDeleteFailed( form, ex );
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                ShowDeleteFailed( form, ex );
+            }
+            return false;
+        }
+
+        private void ShowDeleteFailed( MainForm form, Exception ex )
+        {
+            MessageBox.Show( form, string.Format( "The report \"{0}\" could not be deleted.\n\n{1}", Path.GetFileName( NodeData ), ex.Message ),
+                "Delete Report", MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
 
         #region IScreenTreeNode Members
@@ -86,8 +142,8 @@
         }
 
         /// <summary>
-        /// forceDefault is ignored. Both overloads end in PreviewReport, with false coming from
-        /// PrintPreview and true from PrintPreviewInNewWindow.
+        /// forceDefault is ignored. Both overloads end in PreviewReport when the report file still
+        /// exists, with false coming from PrintPreview and true from PrintPreviewInNewWindow.
         /// </summary>
         public void DisplayNode( MainForm mainForm, bool forceDefault )
         {
@@ -114,26 +170,38 @@
 
         /// <summary>
         /// Print and PrintTo differ only in the flag passed to PrintReport: true here, false for
-        /// PrintTo.
+        /// PrintTo. All four methods first make sure the report file still exists.
         /// </summary>
         public void Print( MainForm form )
         {
-            form.PrintReport( NodeData, true );
+            if ( CheckReportExists( form ) )
+            {
+                form.PrintReport( NodeData, true );
+            }
         }
 
         public void PrintTo( MainForm form )
         {
-            form.PrintReport( NodeData, false );
+            if ( CheckReportExists( form ) )
+            {
+                form.PrintReport( NodeData, false );
+            }
         }
 
         public void PrintPreview( MainForm form )
         {
-            form.PreviewReport( NodeData, false );
+            if ( CheckReportExists( form ) )
+            {
+                form.PreviewReport( NodeData, false );
+            }
         }
 
         public void PrintPreviewInNewWindow( MainForm form )
         {
-            form.PreviewReport( NodeData, true );
+            if ( CheckReportExists( form ) )
+            {
+                form.PreviewReport( NodeData, true );
+            }
         }
         #endregion
     }
